The drop items for databases, caches, login policies, segments and dbspaces, and the enable and disable trigger items, only react when exactly one object is selected. With several selected, each keeps whatever state it last had, so Drop can stay lit over a selection containing master, or stay grey over ordinary user databases.

These items should judge the whole selection: enabled when every selected object of the expected type allows the action, disabled when any does not. Triggers in mixed states therefore turn both trigger items off. Single, empty and mixed-type selections should behave as they do today.

The seven methods concerned share one shape. Each fetches the item's entry, asks the invocation point for its data objects, and writes Enabled only if the array has length one and its single element is of the expected type. For any other selection the method ends without writing anything, so the bar item keeps the value left by an earlier idle update.

That is harmless when nothing relevant is selected, but it is misleading for a multiple selection. The state of the item then depends on what the user happened to select before, and not on what is selected now. These are the actions where selecting several objects is most natural: clearing out a handful of segments, or switching off a group of triggers before a bulk load.

Take two databases, master and sales. If the user first clicks sales, DropDatabaseIdleDelegate computes true and the item lights up. Extending the selection to include master makes the array length two, the condition fails, and Enabled stays true even though master is one of the five protected names. If the user starts from master and adds sales, the same selection leaves the item false. So one selection gives two answers, depending on the order of the clicks.

The opposite case is just as awkward. With sales and orders selected, neither name is protected, so dropping both is reasonable. Under the present lines the item is enabled only if the previous single selection happened to enable it. After clicking model and then selecting the two user databases together, it can remain disabled with no visible cause.

The rule I want is that an item is enabled when every selected object passes the test that already applies to one object. For master and sales the database test gives false and true, so the result is false in either order. For sales and orders it gives true and true, so the result is true. For one object, the conjunction is just that object's own answer, which is exactly what the present assignment writes.

I considered the softer rule of enabling when at least one object qualifies. For drops it is plainly wrong, because the protected name is the reason the check exists. For triggers it is defensible, since enabling an already enabled trigger probably does no damage, but it would make both items available on a mixed selection and leave it unclear what a click will change. One strict rule for all seven methods is easier to predict.

Another option is to disable the item whenever more than one object is selected. That also removes the stale state, but it takes away an action that today is sometimes reachable on a multiple selection and is perfectly sensible there. Judging each object settles the stale state without that loss.

Because the seven methods differ only in the expected type and the per-object test, I put the selection handling in one private generic helper, EnableWhenAll, and let each method pass its test as a lambda. Repeating a loop seven times would invite the copies to drift apart. The helper needs only Func from System and a class constraint so that the as cast to the type parameter is legal; a plain foreach keeps it free of any further import.

The early returns deserve care. A missing entry, a null array and an empty array all return before Enabled is touched, as they effectively do now. An object of another type also returns without writing, so a selection of a database and something else keeps the item's previous state. I keep that on purpose: the test for databases has nothing to say about a foreign object, and the aim here is several objects of one kind. A null element fails the as cast and takes the same path.

The helper computes the answer into a local and assigns it once after the loop. Writing Enabled inside the loop could make the item flicker between values, and it could leave a half-finished answer behind if a foreign object turned up later in the array. Since the loop does not break on the first refusal, a foreign object anywhere in the selection has the same effect regardless of its position.

The individual tests stay as they are. The name lists for databases, segments and dbspaces keep their entries and their case-insensitive comparison, the cache test still protects only default data cache, and the login policy test still protects root. Status remains the only input for the two trigger items.

For triggers the new rule has one consequence worth stating in the comment. With a single trigger the two items are always opposite. With two triggers whose Status values are true and false, the enable test gives false and true while the disable test gives true and false, so both items end up disabled. Two triggers that both have Status false enable the first item and disable the second. The header comment also needs a sentence, because it presents the exactly-one-object behaviour as the usual case without mentioning these methods.

What I still have to check is how the commands behind these items treat several objects. They probably read the same data objects from the invocation point, and the present code already lets a click through on a multiple selection whenever the stale state is enabled, so the situation is not new to them. Still, it becomes a regular path now, and any command that silently handles only the first object would need attention of its own.

A test should run each delegate against an item whose Enabled is preset to both true and false, so that a leftover state cannot pass for a computed one. It should pin master with sales as false in either order, sales with orders as true, a single protected and a single ordinary name as before, and an empty or mixed-type selection as leaving the preset value alone. For triggers, the three combinations of Status over two objects cover the rest.

@@ -3,7 +3,10 @@
  * captioned, based on the database objects they act on. Most methods ask UIActionEntry for the
  * item's entry, take the data objects from its invocation point, and act only when exactly one
  * object of the expected type is selected. On any other selection they return and leave the item's
- * previous state in place, except where they set Enabled to false explicitly. The partition and
+ * previous state in place, except where they set Enabled to false explicitly. The drop methods for
+ * databases, caches, login policies, segments and dbspaces and the two trigger methods accept any
+ * number of objects of their type and enable the item only when all of them qualify. The partition
+ * and
  * encryption-key methods instead fall back to the entry's context object and gate on the Sybase
  * server version. No fields are shared between methods, and each call reads the item and the
  * current selection anew.
@@ -138,53 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// Judges a selection of one or more objects of type T: the item is enabled when every
+        /// object passes the test and disabled when any fails it. A missing entry, an empty
+        /// selection or an object of another type leaves the item untouched.
+        /// </summary>
+        private static void EnableWhenAll<T>(BarItem item, Func<T, bool> isAllowed) where T : class
+        {
+            var entry = UIActionEntry.GetUIActionEntry(item);
+            if (entry == null) return;
+            var trls = entry.UIInvocationPoint.GetDataTrls();
+            if (trls == null || trls.Length == 0) return;
+            var enabled = true;
+            foreach (var trl in trls)
+            {
+                var selected = trl as T;
+                if (selected == null) return;
+                // No early exit on a refusal, so that an object of another type later in the
+                // selection still leaves the item untouched.
+                enabled = enabled && isAllowed(selected);
+            }
+            item.Enabled = enabled;
+        }
+
         public static void DropDatabaseIdleDelegate(BarItem item)
         {
-            var entry = UIActionEntry.GetUIActionEntry(item);
-            if (entry != null)
-            {
-                var trls = entry.UIInvocationPoint.GetDataTrls();
-                if (trls != null && trls.Length == 1 && trls[0] is DatabaseTrl)
-                {
-                    var databaseTrl = (DatabaseTrl) trls[0];
-                    // Dropping is blocked for five system databases, model included; the
-                    // comparison ignores case and, unlike AlterDatabaseIdleDelegate, the Load flag
-                    // is not consulted.
-                    item.Enabled = !databaseTrl.Name.In(new[] {"master", "model", "sybsystemprocs", "sybsystemdb", "tempdb" }, StringComparison.InvariantCultureIgnoreCase);
-                }
-            }
+            // Dropping is blocked for five system databases, model included; the comparison
+            // ignores case and, unlike AlterDatabaseIdleDelegate, the Load flag is not consulted.
+            EnableWhenAll<DatabaseTrl>(item, databaseTrl =>
+                !databaseTrl.Name.In(new[] {"master", "model", "sybsystemprocs", "sybsystemdb", "tempdb" }, StringComparison.InvariantCultureIgnoreCase));
             
         }
 
         public static void DropCacheIdleDelegate(BarItem item)
         {
-            var entry = UIActionEntry.GetUIActionEntry(item);
-            if (entry != null)
-            {
-                var trls = entry.UIInvocationPoint.GetDataTrls();
-                if (trls != null && trls.Length == 1 && trls[0] is CacheTrl)
-                {
-                    var cacheTrl = (CacheTrl) trls[0];
-                    // Only the cache named default data cache, in any letter case, is protected;
-                    // any other single selected cache can be dropped.
-                    item.Enabled = !cacheTrl.Name.Equals("default data cache", StringComparison.InvariantCultureIgnoreCase);
-                }
-            }
+            // Only the cache named default data cache, in any letter case, is protected; any
+            // selection of other caches can be dropped.
+            EnableWhenAll<CacheTrl>(item, cacheTrl =>
+                !cacheTrl.Name.Equals("default data cache", StringComparison.InvariantCultureIgnoreCase));
             
         }
         public static void DropLoginPolicyIdleDelegate(BarItem item)
         {
-            var entry = UIActionEntry.GetUIActionEntry(item);
-            if (entry != null)
-            {
-                var trls = entry.UIInvocationPoint.GetDataTrls();
-                if (trls != null && trls.Length == 1 && trls[0] is LoginPolicyTrl)
-                {
-                    var policyTrl = (LoginPolicyTrl) trls[0];
-                    // The login policy named root, in any letter case, cannot be dropped.
-                    item.Enabled = !policyTrl.Name.Equals("root", StringComparison.InvariantCultureIgnoreCase);
-                }
-            }
+            // The login policy named root, in any letter case, cannot be dropped.
+            EnableWhenAll<LoginPolicyTrl>(item, policyTrl =>
+                !policyTrl.Name.Equals("root", StringComparison.InvariantCultureIgnoreCase));
         }
         public static void AlterDBSpaceIdleDelegate(BarItem item)
         {
@@ -206,37 +207,20 @@
         }
         public static void DropSegmentIdleDelegate(BarItem item)
         {
-            var entry = UIActionEntry.GetUIActionEntry(item);
-            if (entry != null)
-            {
-                var trls = entry.UIInvocationPoint.GetDataTrls();
-                if (trls != null && trls.Length == 1 && trls[0] is SegmentTrl)
-                {
-                    var segmentTrl = (SegmentTrl) trls[0];
-                    // The default, system and logsegment segments, in any letter case, keep the
-                    // item disabled.
-                    item.Enabled = !segmentTrl.Name.In(new[] { "default", "system", "logsegment" }, StringComparison.InvariantCultureIgnoreCase);
-                }
-            }
+            // The default, system and logsegment segments, in any letter case, keep the item
+            // disabled.
+            EnableWhenAll<SegmentTrl>(item, segmentTrl =>
+                !segmentTrl.Name.In(new[] { "default", "system", "logsegment" }, StringComparison.InvariantCultureIgnoreCase));
         }
         public static void DropDBSpaceIdleDelegate(BarItem item)
         {
-            var entry = UIActionEntry.GetUIActionEntry(item);
-            if (entry != null)
-            {
-                var trls = entry.UIInvocationPoint.GetDataTrls();
-                if (trls != null && trls.Length == 1 && trls[0] is DBSpaceTrl)
-                {
-                    var dbSpaceTrl = (DBSpaceTrl) trls[0];
-                    // Six names, compared ignoring case, block dropping; IQ_SHARED_TEMP,
-                    // IQ_SYSTEM_TEMP and IQ_SYSTEM_MAIN are blocked here although
-                    // AlterDBSpaceIdleDelegate leaves them alterable.
-                    item.Enabled =
-                        !dbSpaceTrl.Name.In(
-                            new[] { "IQ_SYSTEM_MSG", "IQ_SHARED_TEMP", "IQ_SYSTEM_TEMP", "IQ_SYSTEM_MAIN","system", "temporary" },
-                            StringComparison.InvariantCultureIgnoreCase);
-                }
-            }
+            // Six names, compared ignoring case, block dropping; IQ_SHARED_TEMP, IQ_SYSTEM_TEMP
+            // and IQ_SYSTEM_MAIN are blocked here although AlterDBSpaceIdleDelegate leaves them
+            // alterable.
+            EnableWhenAll<DBSpaceTrl>(item, dbSpaceTrl =>
+                !dbSpaceTrl.Name.In(
+                    new[] { "IQ_SYSTEM_MSG", "IQ_SHARED_TEMP", "IQ_SYSTEM_TEMP", "IQ_SYSTEM_MAIN","system", "temporary" },
+                    StringComparison.InvariantCultureIgnoreCase));
         }
         public static void CreateForeignKeyIdleDelegate(BarItem item)
         {
@@ -257,32 +241,14 @@
         }
         public static void EnableTriggerIdleDelegate(BarItem item)
         {
-            var entry = UIActionEntry.GetUIActionEntry(item);
-            if (entry != null)
-            {
-                var trls = entry.UIInvocationPoint.GetDataTrls();
-                if ((trls != null && trls.Length == 1) && ((trls[0] is TriggerTrl)))
-                {
-                    var triggerTrl = (TriggerTrl) trls[0];
-                    // Status false enables this item and Status true enables
-                    // DisableTriggerIdleDelegate's item, so for one trigger the two are always
-                    // opposite.
-                    item.Enabled = !triggerTrl.Status;
-                }
-            }
+            // Status false enables this item and Status true enables DisableTriggerIdleDelegate's
+            // item, so for one trigger the two are always opposite; a selection that mixes both
+            // states disables both items.
+            EnableWhenAll<TriggerTrl>(item, triggerTrl => !triggerTrl.Status);
         }
         public static void DisableTriggerIdleDelegate(BarItem item)
         {
-            var entry = UIActionEntry.GetUIActionEntry(item);
-            if (entry != null)
-            {
-                var trls = entry.UIInvocationPoint.GetDataTrls();
-                if ((trls != null && trls.Length == 1) && ((trls[0] is TriggerTrl)))
-                {
-                    var triggerTrl = (TriggerTrl) trls[0];
-                    item.Enabled = triggerTrl.Status;
-                }
-            }
+            EnableWhenAll<TriggerTrl>(item, triggerTrl => triggerTrl.Status);
         }
         public static void PartitionIdleDelegate(BarItem item)
         {
